When the machine switches from forward to reverse, its tracks pass through standstill for a moment. The rolling sound treats that moment as a real stop: Chains_Off plays and Chains_On starts again right after, so shuttling back and forth sounds like a string of stops and starts. Let the rolling sound carry on through a brief standstill while the engine runs, and play Chains_Off only once the tracks have stayed still for about a third of a second. Starting to roll must stay immediate, and switching the engine off must still end the sound at once.

The decision to roll is made afresh every frame from a single expression, TracksAreMoving() && _engine.IsWorking(). The moment it turns false while _isRolling is set, the else branch stops the rolling event, plays Chains_Off and clears the flag. Nothing there looks at how long the tracks have been still, so one quiet frame counts as much as parking the machine.

That hurts most when the direction changes. TracksAreMoving reads the angular velocity of the left and right tracks, and both have to go through zero on the way from forward to reverse. Around that crossing they presumably both fall below what it counts as moving, for a few frames at least. The operator never meant to stop, yet hears the stop sound followed by a fresh start. Creeping at a speed that hovers around the limit would chatter in the same way.

I want a short hold on the stop side only. While the sound is playing and the engine works, frames without movement add Time.deltaTime to _standstillTime, and the sound is kept until that reaches StandstillHoldTime, 0.3 seconds. Any frame with movement sets the time back to zero, so only an unbroken standstill counts. The value is a judgement by ear, long enough for a quick reversal and short enough that a real stop doesn't seem to lag. It is a named constant, so tuning it is easy.

The obvious alternative is a lower speed limit for stopping than for starting. It would calm the hovering case, but not the reversal, because the tracks really do reach zero there and any limit above zero is crossed. It also risks a sound that never ends if a resting wheel keeps a little residual spin. Counting frames instead of seconds would be simpler still, but the hold would then depend on the frame rate.

The engine is a separate matter. A sound that lingers after the engine is switched off would be wrong, so ShouldPlayRolling checks _engine.IsWorking() first and returns false without any hold. That reverses the order of the two checks, and the tracks are not read while the engine is off. As far as I can tell both are plain queries, so the order shouldn't matter. The hold must not start a sound either: if _isRolling is false and the tracks are still, the answer is false straight away and no time accumulates.

Take frames of 0.125 seconds and a reversal that leaves both tracks still for two of them. Today the first still frame plays Chains_Off, and the first moving frame afterwards starts Chains_On again. With the hold, _standstillTime goes to 0.125 and then 0.25, both under 0.3, so the answer stays true and neither event plays; the next moving frame resets it to zero. If the tracks stay still instead, the third frame brings it to 0.375 and Chains_Off plays then, where today it plays two frames earlier.

The timer also has to be cleared when the sound ends, so the else branch resets it beside _isRolling. That covers an engine switched off halfway through a hold, which would otherwise leave a partial count behind. A single very long frame of more than 0.3 seconds uses up the whole hold at once; I accept that, since the tracks were still when it was sampled. The Velocity parameter is still set before the decision, so the mixer keeps following the speed during the hold. The opening comment says Chains_Off plays when either condition ends, which stops being true and needs rewording.

A test should feed in track speeds, engine state and frame times and count the events. It should pin down that a standstill shorter than the hold plays nothing, that a longer one plays Chains_Off exactly once, that two short pauses with movement between them don't add up, that an engine stop ends the sound in the same frame even during a hold, and that the first moving frame still starts Chains_On without delay.

@@ -2,7 +2,8 @@
  * Plays the track-rolling sounds of a tracked vehicle and feeds its speed to the mixer. The wheel
  * and engine components arrive through the vehicle-ready callback, which must run before the first
  * update. Each frame it starts Chains_On when the tracks begin turning with the engine running,
- * and plays Chains_Off once when either condition ends.
+ * and plays Chains_Off once when the engine stops or the tracks have stood still for a short hold
+ * time, so that a change of direction does not interrupt the rolling sound.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -12,10 +13,15 @@
 {
     public class ExcavatorRollingAudioManager : BaseAudioManager
     {
+        // Seconds the tracks must stand still, with the engine running, before the rolling sound
+        // ends.
+        private const float StandstillHoldTime = 0.3f;
+
         [Inject] IVehicleService _vehicleService = null;
 
         private PlayingAudioId _rollingEvent = null;
         private bool _isRolling = false;
+        private float _standstillTime = 0f;
         private int frontAxleLeftWheelIndex;
         private int frontAxleRightWheelIndex;
         private IEngine _engine = null;
@@ -40,7 +46,7 @@
 
             SetValue(AudioConstants.Parameters.Velocity, velocityValue);
 
-            if (TracksAreMoving() && _engine.IsWorking())
+            if (ShouldPlayRolling())
             {
                 // _isRolling limits both branches to state changes, so each start or stop plays
                 // its event once.
@@ -54,7 +60,28 @@
                 StopEvent(ref _rollingEvent, true);
                 PlayEvent(AudioConstants.Event.Chains_Off, _vehicleService.MainVehicle.Model3D);
                 _isRolling = false;
+                _standstillTime = 0f;
             }
+        }
+
+        // Decides whether the rolling sound should be heard this frame. Advances the standstill
+        // time, so it must be called only once per update.
+        private bool ShouldPlayRolling()
+        {
+            // A stopped engine ends the sound at once, without the hold.
+            if (!_engine.IsWorking()) return false;
+
+            if (TracksAreMoving())
+            {
+                _standstillTime = 0f;
+                return true;
+            }
+
+            // The hold only prolongs a sound that is already playing, it never starts one.
+            if (!_isRolling) return false;
+
+            _standstillTime += Time.deltaTime;
+            return _standstillTime < StandstillHoldTime;
         }
 
         private bool TracksAreMoving()
